CPRichLabelTooltip lays its label out at the size it measured for itself, whatever width it is actually given. When the host grants less than the preferred width, the text runs past the right edge of the tooltip. The label should wrap to the granted width inside the usual padding, and return to its preferred layout when the room comes back. A host should also be able to ask how tall the tooltip would be at a given width. Measuring again must not be affected by earlier wrapping. The reported preferred width and height must not depend on the granted width.

The fault sits in SizeChanged. It receives w and h, passes them to the base class, and then ignores them: the label is placed at _hPadding, _vPadding with _mlw and _mlh, which come from CalculateSizeToFit. That method knows one limit only, the theme's MaxTooltipWidth minus both horizontal paddings. So the layout is right when the host grants the preferred size and wrong as soon as it grants less, for example in a narrow chart or near an edge.

Some values make it concrete. Suppose the horizontal padding is 10, the vertical padding 5, the theme maximum 300, and the label measures 250 by 16 unwrapped. The limit is 280, so nothing wraps, and the preferred size is 270 by 26. If the host grants a width of 180, the present lines still give the label 250 starting at 10, so it ends at 260, which is 80 beyond the tooltip. With the new lines the limit becomes 160, the label is measured again wrapped to that, and it ends by 170. If wrapping yields two lines of 16, the needed height is 42.

The measuring steps already exist, only tied to the theme limit. I move them into MeasureLabel, which takes the limit as an argument, and let CalculateSizeToFit call it with the theme's limit and then derive _calcW and _calcH. The simpler alternative is to clamp the width handed to MeasureView, but the measured height would then belong to another line count, and the label would probably cut its text or misplace it. Measuring again at the real limit keeps width and height consistent.

The preferred size has to stay separate from the current layout. If a narrow layout overwrote _calcW, the host would read the smaller width next time and the tooltip could never grow back. So only CalculateSizeToFit writes _calcW and _calcH, while _mlw and _mlh now describe whatever the label was last measured for. FitLabel compares the limit it needs with _measuredLimit, so repeated layouts at an unchanged width cost no extra measurement, and a return to full width measures once more against the stored theme limit.

Wrapping needs care because today it is switched on and never off. A second CalculateSizeToFit on a long text therefore takes its supposedly unwrapped width with wrapping still enabled. With narrow layouts this matters more, since even a short label can have been wrapped. MeasureLabel therefore turns wrapping off before the first measurement. For a fresh label this should change nothing, as the existing comment speaks of wrapping being switched on only for overlong text; that the label starts unwrapped is probable, and worth confirming in InteractiveLabel.

Deciding when the tooltip is squeezed has a rounding trap. Comparing w minus the paddings with _mlw could report a shortfall from floating-point error alone, and a host that rounds 270.4 down to 270 would push a word onto a new line for no visible gain. I compare w with _calcW and ignore a shortfall of up to 1 unit, which the right padding easily absorbs. At 269 for a preferred 270 the layout stays as it is; at 268 the label is fitted to 248.

A width that does not exceed both paddings together is the other edge. A layout call with zero width would otherwise lead to measuring the label at a negative limit. In that case I keep the preferred layout, which is what happens now. The check for a zero _mlw also stays, so a first layout without prior measurement still runs CalculateSizeToFit. A single word wider than the limit may still stick out, because wrapping probably cannot break it; I leave that alone.

A narrower label is taller, and the tooltip cannot enlarge itself from inside SizeChanged. A host that only cuts the width would trade overflow on the right for overflow at the bottom. GetCalculatedHeightForWidth answers that: it fits the label to the proposed width and returns its height plus both vertical paddings. It leaves the label fitted to that width, which is harmless because the next SizeChanged fits it again. The interaction view that creates the tooltip passes the same three constructor arguments as before and needs no change; using the new query is its own later choice.

Tests should pin down that granting the preferred width leaves the label at its preferred size, that a clearly smaller width keeps wrappable text inside the padding, and that GetCalculatedWidth and GetCalculatedHeight are the same before and after. Going from 270 to 180 and back to 270 should restore the first layout. A shortfall of exactly 1 and a width of 0 should both keep the preferred layout, and two successive CalculateSizeToFit calls on a long text should agree.

@@ -7,14 +7,21 @@
 {
 	/// <summary>
 	/// Tooltip around one InteractiveLabel, padded by theme Padding10 horizontally and Padding5
-	/// vertically. CalculateSizeToFit caches the sizes that the GetCalculated accessors and
-	/// SizeChanged use.
+	/// vertically. CalculateSizeToFit caches the preferred size that GetCalculatedWidth and
+	/// GetCalculatedHeight report. SizeChanged uses the preferred layout, or wraps the label
+	/// again when the host grants less width.
 	/// </summary>
 	public class CPRichLabelTooltip : CPViewBase
 	{
 		private InteractiveLabel _ttInteractiveLabel;
 
+		// A shortfall in width up to this much is ignored, so a host that rounds down causes no rewrap.
+		private const double WidthTolerance = 1;
+
 		private double _calcH, _calcW, _mlw, _mlh, _hPadding, _vPadding;
+
+		// Label width limits: the one from the theme, and the one _mlw and _mlh were measured for.
+		private double _themeLimit, _measuredLimit;
 
 		public CPRichLabelTooltip(string contextId, string richText, CPList richTriggers) : base(contextId)
 		{
@@ -35,24 +42,32 @@
 		public override void CalculateSizeToFit()
 		{
             base.CalculateSizeToFit();
-            double hp = _hPadding * 2;
-			double maxTooltipWidth = CurrentTheme.MaxTooltipWidth - hp;
+			_themeLimit = CurrentTheme.MaxTooltipWidth - _hPadding * 2;
+			MeasureLabel(_themeLimit);
+
+			_calcH = _mlh + _vPadding * 2;
+			_calcW = _mlw + _hPadding * 2;
+		}
+
+		private void MeasureLabel(double maxLabelWidth)
+		{
+			// An earlier measurement may have left wrapping on.
+			_ttInteractiveLabel.SetTextWrapping(false);
 			_ttInteractiveLabel.CalculateSizeToFit();
 			_mlw = _ttInteractiveLabel.GetCalculatedWidth();
-			// Wrapping is switched on only when the unwrapped width exceeds the theme maximum
-			// minus both paddings; the label is then measured again at that width.
-			if (_mlw > maxTooltipWidth)
+			// Wrapping is switched on only when the unwrapped width exceeds the given limit;
+			// the label is then measured again at that width.
+			if (_mlw > maxLabelWidth)
 			{
 				_ttInteractiveLabel.SetTextWrapping(true);
 
 				// re-calculate label size
-				_ttInteractiveLabel.CalculateSizeToFit(maxTooltipWidth);
+				_ttInteractiveLabel.CalculateSizeToFit(maxLabelWidth);
 				_mlw = _ttInteractiveLabel.GetCalculatedWidth();
 			}
             _mlh = _ttInteractiveLabel.GetCalculatedHeight();
 			
-			_calcH = _mlh + _vPadding * 2;
-			_calcW = _mlw + _hPadding * 2;
+			_measuredLimit = maxLabelWidth;
 		}
 
 		public override double GetCalculatedWidth()
@@ -69,13 +84,38 @@
 		{
 			base.SizeChanged(w, h);
 
-			// A zero _mlw means no measurement yet, so layout runs it first.
+			FitLabel(w);
+
+			MeasureView(_ttInteractiveLabel, _hPadding, _vPadding, _mlw, _mlh);
+		}
+
+		/// <summary>
+		/// Height the tooltip needs, padding included, when it is given the width w.
+		/// </summary>
+		public double GetCalculatedHeightForWidth(double w)
+		{
+			FitLabel(w);
+
+			return _mlh + _vPadding * 2;
+		}
+
+		// Measures the label again when a tooltip of width w needs another limit than the last one.
+		private void FitLabel(double w)
+		{
+			// A zero _mlw means no measurement yet, so the preferred size is calculated first.
 			if (_mlw == 0)
 			{
 				CalculateSizeToFit();
 			}
 
-			MeasureView(_ttInteractiveLabel, _hPadding, _vPadding, _mlw, _mlh);
+			// A width without room between the paddings keeps the preferred layout.
+			double hp = _hPadding * 2;
+			bool squeezed = w > hp && _calcW - w > WidthTolerance;
+			double limit = squeezed ? w - hp : _themeLimit;
+			if (limit != _measuredLimit)
+			{
+				MeasureLabel(limit);
+			}
 		}
 	}
 }
